A response built from an input event keeps the event's StatusInformation even after the caller changes its status. Calling SetCancelled, SetTimedOut or assigning Status replaces the Status value but leaves the information that explained the event's original status. The response handed back to the transaction manager can then say "cancelled" or "timed out" while carrying details about a different outcome. Writing a status on a response should discard the information copied from the event, so Status and StatusInformation always agree. Responses whose status is never touched should still carry the event's pair unchanged.

FromEvent builds a response by copying a fixed set of keys out of the event's block with Module1.CopyValues. The list covers EventId, SessionId, InvoiceId, InternalData, Message, Status, StatusInformation and Transaction, and then moves InputType and InputSubcommand under the response's own key names. So a fresh response starts with the event's Status and the event's StatusInformation as a matched pair.

The class then offers three ways to change the status. SetCancelled writes StatusCode.CANCELLED under Status, SetTimedOut writes StatusCode.COMMAND_TIMED_OUT under Status, and the Status setter writes any int under the same key. The doc comment above SetCancelled already says that whichever of these runs last decides the status. None of them touches StatusInformation, and StatusInformation has only a getter. A caller therefore has no way to bring the information in line with the status they chose.

That is the defect. StatusInformation describes a particular status. Once the response's Status is overwritten, the copied information explains a status the response no longer has. Take an event with some status s and information X. Today FromEvent gives a response with Status s and StatusInformation X. After SetTimedOut the response reads Status COMMAND_TIMED_OUT and StatusInformation X. That pairing is contradictory. TransactionManager.SendInputResponse takes this whole response, so the stale X is probably what the manager receives next to the new status.

After the change, the same sequence gives Status COMMAND_TIMED_OUT and a cleared StatusInformation. A response whose status is never written still gives Status s and StatusInformation X, exactly as FromEvent copied them. That second case matters. The simple path, building the response and sending it back as is, must not lose anything.

I want the clearing to happen at each point that writes Status, not in FromEvent. FromEvent cannot know whether the caller will change the status. Dropping StatusInformation there would lose it for responses that legitimately pass the event's outcome back.

The other option the code suggests is a public setter on StatusInformation, left for the caller to use. That keeps the burden on every caller to remember a second call after SetCancelled or SetTimedOut. Forgetting it reproduces the mismatch. Those two methods exist to say in one call what the response means, and the information that would go with them is not something this class can produce. Clearing is the honest result. InvoiceId and ResponseInputSubcommand are also getter-only by design, so adding a setter here would also depart from the class's pattern.

I will put the clearing in one private helper that all three status writers call after they write Status. The helper writes null under the StatusInformation key with Module1.SetValue. This mirrors how UpdateTransaction and Values already store null under a key when given no object. I cast the null to object so the call resolves the same way those nullable writes do. The helper is private, so nothing outside the class gains a new name, and the public surface of IUserInputEventResponse stays as it is.

Within each writer, Status is written first and StatusInformation cleared second. Both touch the same block and nothing runs between them, so the order matters little. Writing the status first keeps the existing SetValue calls exactly as they are. The values stored under Status do not change: SetCancelled and SetTimedOut still store their StatusCode members, and the setter still stores the int it was given. The Status getter and anything on the native side that reads that key see the same data as today.

One edge case is a caller who assigns Status the same value the event already had. With this change that still clears the information. I considered comparing against the current Status first and skipping the clear when it is unchanged. But SetCancelled and SetTimedOut store StatusCode values while the getter reads an int, so the comparison would tangle with how those are stored. An explicit status write is the caller taking over the outcome, and treating every write alike is simpler to explain. The doc comment will say so. Repeated calls are harmless: clearing an already cleared key leaves it cleared, and the last status write still decides Status as the comment promises.

Comments need mending where this makes them incomplete. The comment in FromEvent says which keys are carried over; it should now add that Status and StatusInformation start as the event's pair and that a later status write drops the information. The summary above SetCancelled should mention that all three writers also clear StatusInformation. The StatusInformation getter should say it holds the event's information only until a status is written. The UpdateTransaction and Values comments stay true, since those methods do not touch status.

The getter itself stays as it is: it still calls GetValue for the StatusInformation type on the StatusInformation key. What it returns for a key holding null depends on how Module1.GetValue treats null entries. That probably matches what it already returns when an event carried no information, since CopyValues would have copied an empty entry the same way. This is worth checking against Module1 before relying on it in a test.

A test should build a response from an event that carries both a status and some StatusInformation. It should then check three things: the response reports both values unchanged while untouched; after SetCancelled it reports CANCELLED and no information; and the same holds for SetTimedOut and for assigning Status directly. A further case should check that calling UpdateTransaction or Values leaves StatusInformation alone, so the clearing is tied only to status writes.

@@ -29,6 +29,9 @@
         {
             // These keys are the event fields FromEvent carries over; a new event field needs its
             // key added here to reach the response by this path.
+            // Status and StatusInformation start out as the event's own pair. Writing a status
+            // later through SetCancelled, SetTimedOut or the Status setter clears the copied
+            // StatusInformation, because it explains the event's status and not the new one.
             var response = Module1.CopyValues(source, "EventId", "SessionId", "InvoiceId", "InternalData", "Message", "Status", "StatusInformation", "Transaction");
             // The event's InputType and InputSubcommand go under the response's own keys, which
             // the ResponseInputType and ResponseInputSubcommand getters read back.
@@ -39,16 +42,20 @@
 
         /// <summary>
         /// SetCancelled, SetTimedOut and the Status setter all write the same Status key, so
-        /// whichever runs last decides the status.
+        /// whichever runs last decides the status. Each of them also clears StatusInformation,
+        /// so the information FromEvent copied from the event never sits next to a status it
+        /// does not describe. This holds even when the written status equals the event's.
         /// </summary>
         public unsafe void SetCancelled()
         {
             Module1.SetValue(Target, "Status", global::FenleZo.StatusCode.CANCELLED);
+            ClearStatusInformation();
         }
 
         public unsafe void SetTimedOut()
         {
             Module1.SetValue(Target, "Status", global::FenleZo.StatusCode.COMMAND_TIMED_OUT);
+            ClearStatusInformation();
         }
 
         public unsafe void UpdateTransaction(global::FenleZo.Transaction transaction)
@@ -111,12 +118,27 @@
         public unsafe int Status
         {
             get { return Module1.GetValue<int>(Target, "Status"); }
-            set { Module1.SetValue(Target, "Status", value); }
+            set
+            {
+                Module1.SetValue(Target, "Status", value);
+                ClearStatusInformation();
+            }
         }
 
         public unsafe global::FenleZo.StatusInformation StatusInformation
         {
+            // Holds the event's information only until a status is written on this response;
+            // SetCancelled, SetTimedOut and the Status setter clear it.
             get { return Module1.GetValue<global::FenleZo.StatusInformation>(Target, "StatusInformation"); }
+        }
+
+        /// <summary>
+        /// Drops the StatusInformation that FromEvent copied from the event. It explains the
+        /// event's Status, so it no longer holds once this response's Status is written.
+        /// </summary>
+        private unsafe void ClearStatusInformation()
+        {
+            Module1.SetValue(Target, "StatusInformation", (object)null);
         }
 
         public unsafe global::FenleZo.Transaction Transaction
